Files under the download address, such as the Excel templates in the upload folder, are served with no cache policy at all. Browsers and proxies are left to guess how long to keep them. After a template is replaced on the server, users can keep getting the old copy until their cache happens to expire. Operators need a setting for how downloads are cached: always revalidate, or cache for a fixed number of seconds. When the setting is absent, responses must stay exactly as they are today. A bad value should stop startup rather than be silently ignored.

The host serves the upload folder as static content. It uses `UseStaticFiles` with a `PhysicalFileProvider` rooted at `Biz.BizConfig.UploadFolder`, mounted at the configured `DownloadAddress`, with unknown types served as `application/octet-stream`. The startup code creates the `Template` subfolder there, so templates are clearly among the files users fetch through this path. The options set no `OnPrepareResponse`, so no `Cache-Control` header is ever added. The static file middleware does send validators such as ETag and Last-Modified. With those and no explicit policy, a browser may apply heuristic freshness and reuse a cached template without asking the server again. That is the gap: nothing in the host lets an operator say how these files may be cached.

I want one optional configuration value, `DownloadCacheSeconds`, read the same way the file already reads `DownloadAddress` from `app.Configuration`. It has three meanings. Absent means no header, which is today's behaviour. Zero means `no-cache`, so the browser may store the file but must revalidate it each time, and ETag makes that cheap. A positive N means `public, max-age=N`. I am not exposing an arbitrary header string. A number covers the realistic choices and cannot be mistyped into a malformed directive.

The value is parsed once, at startup, into the final header string. The per-request callback only copies that string onto the response. Parsing inside `OnPrepareResponse` would redo the work on every download. It would also move a configuration error from startup to the first request, which is the wrong place to find a typo. I put the parsing in a small private static method next to `Main` so the pipeline setup stays readable. The long single-line `StaticFileOptions` initializer becomes a multi-line one, because a lambda does not fit on that line. The existing properties keep their values and order.

Edge cases come from the parse. `GetValue<int?>` returns null for a missing or empty key, so an unset key sends no header. A non-numeric value makes `GetValue` throw `InvalidOperationException` after the host has been built, before it starts running. A negative number parses fine but means nothing for max-age, so I throw `InvalidOperationException` myself with the offending value in the message. Both failures stop startup, which the task asks for. The header is written through the indexer as `Headers["Cache-Control"]`, so any value already present is replaced rather than duplicated.

Some examples. With no `DownloadCacheSeconds`, a request for a file under `DownloadAddress` gets the same headers as now and no `Cache-Control`. With `DownloadCacheSeconds` set to `0`, the response carries `Cache-Control: no-cache`. With `3600`, it carries `Cache-Control: public, max-age=3600`. With `-5`, the host fails at startup with "DownloadCacheSeconds must not be negative: -5". With `abc`, it fails while converting the configuration value.

Nothing else has to move. CORS, controllers and the job service setup are unrelated to this. The summary comment at the top of the file says the host serves the upload folder, so I extend it to mention the optional cache header. The call order stays the same: `Directory.CreateDirectory` still runs before the `PhysicalFileProvider` is constructed. The new read of the setting sits just before `UseStaticFiles`. I add a comment there explaining the three cases, matching the explanatory comments already in `Main`.

For tests, the API tests build the host through `WebApplicationFactory<TigerApiHost.Program>`. That factory can probably inject configuration, so a test can drop a file into the upload folder and request it under `DownloadAddress`. It should pin down three things. The header is missing when the key is unset. The response has exactly `no-cache` for `0` and `public, max-age=60` for `60`. Startup fails for a negative value. Whether the existing factory already sets `DownloadAddress` and the upload folder for tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the ASP.NET Core host. It registers MVC with Newtonsoft JSON, an open CORS
  * policy and singleton services. After building it sets static configuration, creates tables,
- * eagerly resolves the job service and serves the upload folder before mapping controllers.
+ * eagerly resolves the job service and serves the upload folder, with an optional Cache-Control
+ * header taken from DownloadCacheSeconds, before mapping controllers.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.FileProviders;
@@ -55,10 +56,37 @@
             // PhysicalFileProvider throws if its root is missing; CreateDirectory also makes the
             // parent.
             Directory.CreateDirectory(Path.Combine(Biz.BizConfig.UploadFolder, "Template"));
-            app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Biz.BizConfig.UploadFolder), RequestPath = app.Configuration["DownloadAddress"], ServeUnknownFileTypes = true, DefaultContentType = "application/octet-stream" });
+            // DownloadCacheSeconds controls Cache-Control on downloads: unset sends no header,
+            // 0 sends no-cache so browsers revalidate by ETag, N > 0 allows caching for N seconds.
+            var downloadCacheControl = GetDownloadCacheControl(app.Configuration);
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                FileProvider = new PhysicalFileProvider(Biz.BizConfig.UploadFolder),
+                RequestPath = app.Configuration["DownloadAddress"],
+                ServeUnknownFileTypes = true,
+                DefaultContentType = "application/octet-stream",
+                OnPrepareResponse = ctx =>
+                {
+                    if (downloadCacheControl != null)
+                        ctx.Context.Response.Headers["Cache-Control"] = downloadCacheControl;
+                }
+            });
             app.UseCors("Any");
             app.MapControllers();
             app.Run();
         }
+
+        /// <summary>
+        /// 根据 DownloadCacheSeconds 生成下载文件的 Cache-Control 值,未配置时返回 null
+        /// </summary>
+        private static string? GetDownloadCacheControl(IConfiguration configuration)
+        {
+            var seconds = configuration.GetValue<int?>("DownloadCacheSeconds");
+            if (seconds == null)
+                return null;
+            if (seconds < 0)
+                throw new InvalidOperationException($"DownloadCacheSeconds must not be negative: {seconds}");
+            return seconds == 0 ? "no-cache" : $"public, max-age={seconds}";
+        }
     }
 }
